Players who already know the game have no way to get out of the tutorial. Each step keeps coming back, one after another, until every one has been played through. I want a single call that a "skip tutorial" button can use to mark the whole tutorial as done and close any step on screen. Callers also need to be able to ask whether any step is still left, so the button can be hidden once nothing remains.

Right now the only way to finish a step is CompleteTutorial(id), or NextStep for the step on screen. Both write one key, Common.KeyTutorial + id, hide TutorialObj and Pointer, reset TutorialId and post FINISH_TUTORIAL. ShowTutorial refuses a step that is already complete. It also refuses one whose predecessor is not complete. So the chain can only be cleared by playing it: tap the monster, then the later steps that ItemHero and ItemCharacter trigger. Nothing writes every key at once, and nothing reports that the chain is finished.

I will add SkipTutorial and AllComplete next to CompleteTutorial. Neither one hard-codes a list of ids. Both walk System.Enum.GetValues(typeof(TUTORIAL_STEP)), because the callers already pass TUTORIAL_STEP.TAP and TUTORIAL_STEP.CLICK_LVUP cast to int. Adding a step to the enum then covers it without further work. The enum probably also holds the literal 3 that ItemCharacter passes; that still needs checking. I skip ids of 0 or less. TutorialId uses 0 to mean "none", and an enum may well carry such a placeholder, which must never get a key.

Order matters in SkipTutorial. I first write the key for every step except the one on screen. After that, if a step is showing, I close it through CompleteTutorial. Reusing that method keeps the hiding, the reset of TutorialId and the FINISH_TUTORIAL notification in one place. Listeners see the same event a normal finish would give. A listener that reacts by calling ShowTutorial for the next step finds that step already complete and gets nothing. I choose not to post FINISH_TUTORIAL for every step. Steps that were never on screen were never "finished" in the listeners' sense, and a burst of events could trigger follow-up logic that expects a real step to have just closed. When no step is showing, only the keys are written and no event fires. I also leave out PlayerPrefs.Save, since CompleteTutorial does not call it either.

Example on a fresh game. Start shows TAP (id 1), so TutorialId is 1. Today a later ShowTutorial(3) does nothing until step 2 is done, and then the step shows. After SkipTutorial, steps 2 and 3 get their keys first. Then CompleteTutorial(1) writes key 1, hides the panel and pointer, sets TutorialId to 0 and posts FINISH_TUTORIAL with 1. From then on ShowTutorial(3) returns at the IsComplete check, and AllComplete is true. Before the skip, AllComplete is false because key 1 is missing. TapManager's check of TutorialId against TAP also no longer matches, so tapping will not try to complete the step again.

The class summary says steps are shown only after the previous one is done. I will extend it so it also says the whole chain can be skipped. A test should pin down three things: after SkipTutorial, every positive enum id is complete and TutorialId is 0; exactly one FINISH_TUTORIAL is posted, carrying the id that was on screen; and calling it with nothing on screen posts no event.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tutorial steps in order: a step is shown once, only after the one before it is done, and a
 /// finished step is kept under Common.KeyTutorial + id. Step texts are words 5000 + id.
+/// SkipTutorial marks every step in TUTORIAL_STEP as done at once.
 /// </summary>
 public class TutorialManager : MonoBehaviour, IListener
 {
@@ -95,6 +96,43 @@
     }
 
     /// <summary>
+    /// True when every step is done, whether played or skipped.
+    /// </summary>
+    public bool AllComplete
+    {
+        get
+        {
+            foreach (TUTORIAL_STEP step in System.Enum.GetValues(typeof(TUTORIAL_STEP)))
+            {
+                if ((int)step > 0 && !IsComplete((int)step))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks every step as done so none shows again; a step on screen closes as if finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        foreach (TUTORIAL_STEP step in System.Enum.GetValues(typeof(TUTORIAL_STEP)))
+        {
+            int id = (int)step;
+            if (id > 0 && id != TutorialId)
+            {
+                PlayerPrefs.SetInt(Common.KeyTutorial + id, 1);
+            }
+        }
+        if (TutorialId != 0)
+        {
+            CompleteTutorial(TutorialId);
+        }
+    }
+
+    /// <summary>
     /// A step with no target, such as the tap step, shows its text without the pointer.
     /// </summary>
     void SetPointer()
